Once cache generation has been stopped on a recording, that instance can never build its thumbnail or media details again, even when the reason for stopping has passed. Callers need a way to allow generation again on the same record, without having to recreate it.

The stopCacheGeneration field starts as false, StopCacheGeneration sets it, and CreateCache reads it before taking the lock. The field's own comment admits that nothing clears it, so a stop is permanent for the life of the instance. That suits a record being thrown away, but not one whose owner only wanted to hold off the media reading for a while. Such a caller has no way back short of building a new record and carrying every value over.

The smallest answer is a public counterpart, ResumeCacheGeneration, that sets the flag back to false. I considered having CreateCache clear the flag itself after honouring it once, but then a stop would block only a single call, and code that relies on a stop holding would get different results. An explicit call leaves every existing sequence as it is: a record that is stopped and never resumed still returns early each time.

I don't take the instance lock in the new method. The field is volatile, so a plain write is enough for the early read on another thread to see it, and a caller who resumes should not have to wait while CreateCache runs. The method also starts no work: reading the media can be slow, so that stays with the next CreateCache call. The field's comment has to change too, since its claim that the flag is never cleared stops being true.

Take a record without a thumbnail that has been stopped. Today the flag is true and every later CreateCache call returns at once. With the new method the flag goes from true to false, and the next CreateCache call gets past that check. On a record that was never stopped it goes from false to false, so the call is harmless. A test should pin down three things: a stopped record stays stopped until resumed, resuming alone creates no thumbnail, and a stop after a resume takes effect again.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Set by StopCacheGeneration and read by CreateCache before it takes the lock. The field
-        /// is volatile so that this early read sees a value another thread has set. Nothing in this
-        /// code clears it, so once set, every later CreateCache call on this instance returns at
-        /// once.
+        /// is volatile so that this early read sees a value another thread has set. Once set, every
+        /// later CreateCache call on this instance returns at once, until ResumeCacheGeneration
+        /// clears the flag.
         /// </summary>
         volatile bool stopCacheGeneration = false;
 
@@ -382,6 +382,21 @@
 
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             }
+        }
+
+        /// <summary>
+        /// Lifts an earlier StopCacheGeneration, so that later CreateCache calls work again. It
+        /// builds nothing itself, and has no effect on a record that was not stopped.
+        /// </summary>
+        public void ResumeCacheGeneration()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            // The flag is volatile, so a plain write is enough here; without the lock the caller
+            // does not have to wait for a CreateCache that is still running.
+            this.stopCacheGeneration = false;
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         // No audio here
